Tidy how a locally registered agent's session is handled in the agent presence manager. Today the session details and the heartbeat timer sit in a bare holder, while the manager itself works out the interval, sends each beat, stops the timer in three places and passes the same application name, device id and session number to the firmware in two. Knowledge of one session should live in one place, so that later changes to heartbeats or shutdown touch a single spot. Behaviour must stay as it is: interval, ordering, replacement of a repeated name and tolerance of missed heartbeats.

Registration is a pair of public fields today, Details and Heartbeat, with no behaviour of its own. Everything that gives those fields meaning happens in the manager around it. StartPresence asks the firmware for the details, computes the period, builds the object and then assigns the timer to it in a second step. ShutdownPresence reaches back into both fields, and SendHeartbeat takes the application name and the details as separate parameters because the entry does not carry everything a beat needs.

The cost is repetition. The firmware identifies a session by the application name, the device id and the session number, and that trio is put together once for SendHeartbeat and once for ShutdownPresence, in a different argument order each time. The call to Heartbeat.Dispose stands in three places: when a name is registered again, when an agent shuts down, and in the loop that clears all registrations. None of this is wrong, but anyone who alters how a session is kept alive has to find every one of those places.

There is also a short moment in StartPresence when a Registration exists without its timer. Nothing uses it in that state, because it enters the dictionary only afterwards, but the public mutable fields mean that this is held up by the order of statements and not by the type. Filling readonly fields in a constructor removes that half-built state altogether.

So I want Registration to own the session. It takes the firmware interface, the application name and the returned details, works out the period and starts its own timer. It then offers two operations to the manager: StopHeartbeat, which only disposes the timer, and Shutdown, which stops the timer and then tells the firmware. The beat itself becomes a private method of the same class, so the trio is assembled only by code that holds all three values.

A smaller step would be a helper in the manager that disposes a registration's timer. That would hide one call behind another and leave the repeated arguments where they are. Making Registration disposable is another option, but the name would blur an important difference: replacing an entry stops only the timer, while shutting down also ends the firmware session. Two plainly named methods keep that difference readable at each call site.

I keep the firmware's StartPresence call in the manager and pass its result to the constructor. If that call throws, no Registration is built and no timer starts, which is what happens now, since the call comes before any timer exists. It also keeps a constructor from opening a firmware session as a side effect. The dictionary, its lock and the replacement of a repeated name remain the manager's concern, because they are about the set of agents and not about one session.

The interval has to come out the same. With a HeartbeatTime of 0, the present lines take the larger of 1 and 0 and give the timer a due time and a period of one second; the constructor uses the same expression and gets one second too. With a HeartbeatTime of 30, both give thirty seconds, with the first beat thirty seconds after the start. The comment explaining the minimum moves along with the calculation, as it is still the reason for the Math.Max.

Shutdown order matters as well. For an agent called Backup with session number 7, the manager now disposes the timer and then calls ShutdownPresence with Backup, the device id and 7. Under the new arrangement the manager calls Shutdown on the entry, which does those two things in that order with the same arguments. The call still sits after the locked block, so the comment saying the firmware is called outside the lock stays true. If the firmware call throws, the timer is already stopped, as it is today.

Heartbeat failures keep their narrow handling. Only AgentPresenceManageabilityException is swallowed, for the reason the existing comment gives: a missed beat lets the watchdog expire, and that expiry is the report. I do not want to widen that catch or add a retry while moving it, because either would change what happens on the thread pool thread. Disposing a timer without waiting also leaves a beat that is already running free to finish, and that is equally the case before and after.

One detail does shift underneath. Each beat and the shutdown currently read LocalInternal afresh, whereas the new object keeps the interface it was given when the session was opened. That is equivalent as long as the property keeps handing back the same object, which is probably so but worth confirming. If it ever returned a different one, talking to the interface that opened the session would be the more sensible choice anyway. The constructor assigns its fields before it creates the timer, so a beat cannot find them unset.

Nothing outside the class should notice. AMTInstanceManager builds the manager with itself as the only argument and later calls Dispose on it, and both keep their shape. Registration is private, so its fields can go without affecting anyone else, and the private SendHeartbeat method leaves the manager along with them. The opening comment gains a mention of who owns the session and timer, so that a reader knows where to look.

A test would need a fake firmware interface, and the new constructor accepts one, although the class is private and the manager is probably the practical entry point. What deserves pinning down is that a HeartbeatTime of 0 beats after about a second and not continuously, that shutting down passes the same device id and session number that registration returned, that no new beat is scheduled after that, and that registering a name twice leaves one timer running. A further case should let a beat throw the manageability exception and check that the next one still goes out.

@@ -1,7 +1,8 @@
 /*
  * Keeps agent presence for one AMT instance: remote agent definitions come from an object built at
  * construction, while local registrations go through a lazily created local interface and are
- * tracked here by application name. StartPresence registers with the firmware and starts a timer
+ * tracked here by application name, each as a Registration that owns its firmware session and
+ * heartbeat timer. StartPresence registers with the firmware and starts a timer
  * that sends heartbeats on the firmware's interval. ShutdownPresence removes the entry, stops its
  * timer and then ends the firmware session. Dispose stops every timer. The registrations
  * dictionary is guarded by locking on the dictionary itself.
@@ -35,13 +36,52 @@
         private readonly Dictionary<string, Registration> registrations = new Dictionary<string, Registration>();
 
         /// <summary>
-        /// Pairs the session details the firmware returned with the timer that keeps that session
-        /// alive.
+        /// Owns one agent's session: the details the firmware returned for it and the timer that
+        /// keeps it alive.
         /// </summary>
         private class Registration
         {
-            public RegistrationDetails Details;
-            public Timer Heartbeat;
+            private readonly IAgentPresenceLocalInternal firmware;
+            private readonly string applicationName;
+            private readonly RegistrationDetails details;
+            private readonly Timer heartbeat;
+
+            public Registration(IAgentPresenceLocalInternal firmware, string applicationName, RegistrationDetails details)
+            {
+                this.firmware = firmware;
+                this.applicationName = applicationName;
+                this.details = details;
+                // The period is the firmware's heartbeat time in seconds, raised to at least one, so
+                // a HeartbeatTime of 0 gives a 1-second period rather than a zero period; the first
+                // heartbeat comes one period after the start.
+                TimeSpan period = TimeSpan.FromSeconds(Math.Max((ushort)1, details.HeartbeatTime));
+                heartbeat = new Timer(state => SendHeartbeat(), null, period, period);
+            }
+
+            public void StopHeartbeat()
+            {
+                heartbeat.Dispose();
+            }
+
+            public void Shutdown()
+            {
+                StopHeartbeat();
+                firmware.ShutdownPresence(applicationName, details.deviceId, details.SessionNumber);
+            }
+
+            private void SendHeartbeat()
+            {
+                try
+                {
+                    // Runs on a thread pool thread once per period, and only
+                    // AgentPresenceManageabilityException is caught here.
+                    firmware.SendHeartbeat(details.SessionNumber, applicationName, details.deviceId);
+                }
+                catch (AgentPresenceManageabilityException)
+                {
+                    // A missed heartbeat lets the firmware's watchdog expire, which is what it reports.
+                }
+            }
         }
 
         public AgentPresenceManager(AMTInstanceManager amtInstance)
@@ -77,20 +117,15 @@
         /// </summary>
         public void StartPresence(string applicationName)
         {
-            RegistrationDetails details = LocalInternal.StartPresence(applicationName);
-            // The period is the firmware's heartbeat time in seconds, raised to at least one, so a
-            // HeartbeatTime of 0 gives a 1-second period rather than a zero period; the first
-            // heartbeat comes one period after the start.
-            TimeSpan period = TimeSpan.FromSeconds(Math.Max((ushort)1, details.HeartbeatTime));
-            Registration registration = new Registration { Details = details };
-            registration.Heartbeat = new Timer(state => SendHeartbeat(applicationName, details), null, period, period);
+            IAgentPresenceLocalInternal firmware = LocalInternal;
+            Registration registration = new Registration(firmware, applicationName, firmware.StartPresence(applicationName));
             lock (registrations)
             {
                 Registration previous;
                 // Registering a name again replaces its entry, and the old timer is disposed so
                 // that only one timer beats per name.
                 if (registrations.TryGetValue(applicationName, out previous))
-                    previous.Heartbeat.Dispose();
+                    previous.StopHeartbeat();
                 registrations[applicationName] = registration;
             }
         }
@@ -108,22 +143,7 @@
             }
             // The entry is removed under the lock, but the timer is disposed and the firmware is
             // called outside it, so the firmware call does not hold the lock.
-            registration.Heartbeat.Dispose();
-            LocalInternal.ShutdownPresence(applicationName, registration.Details.deviceId, registration.Details.SessionNumber);
-        }
-
-        private void SendHeartbeat(string applicationName, RegistrationDetails details)
-        {
-            try
-            {
-                // Runs on a thread pool thread once per period, and only
-                // AgentPresenceManageabilityException is caught here.
-                LocalInternal.SendHeartbeat(details.SessionNumber, applicationName, details.deviceId);
-            }
-            catch (AgentPresenceManageabilityException)
-            {
-                // A missed heartbeat lets the firmware's watchdog expire, which is what it reports.
-            }
+            registration.Shutdown();
         }
 
         public void Dispose()
@@ -131,7 +151,7 @@
             lock (registrations)
             {
                 foreach (Registration registration in registrations.Values)
-                    registration.Heartbeat.Dispose();
+                    registration.StopHeartbeat();
                 registrations.Clear();
             }
             // The local interface is disposed only if LocalInternal ever created it.
